The bridge to the Android activity only works once its Start coroutine has waited a frame and fetched the current activity. Until then, any outgoing call from another component throws a NullReferenceException and is lost. That includes load results, captured photo paths, recommended sizes and try-page requests, and pressing back in the first frame fails the same way. Early requests should be kept in the order they were made and delivered as soon as the activity is available, after the bridge's own start-up calls. A back press made before then should simply be ignored, and nothing should throw.

The bridge holds the activity in jo, and jo is only assigned inside Start, after `yield return new WaitForEndOfFrame()` and the lookup of currentActivity on the UnityPlayer class. Every public outgoing method calls straight through with jo.Call: SetHeadImage, SetRecommendSize, GoDealLoadEvent, GetTryCapture, GetContrastCapture, GoDealFaceInfo, ClickGCGoTryPage, ClickMCGoTryPage, DealBackspaceEvent and DealEnterEvent. The header comment even says that every outgoing call needs Start to have got that far. Nothing enforces or handles that, so a call arriving in the first frame dereferences a null jo.

This is not a theoretical window. Other components reach the bridge through the static _instance, which is set in Awake. The asset bundle loader reports "YES", "NULL" or "NO" through GoDealLoadEvent. The user info component reports "NotNet" the same way and asks for DealFaceInfo, backspace and enter. The picture manager hands over photo paths, and a size calculator sends three recommended sizes. If any of those fire from their own Start or Awake, or from a callback that completes quickly, they run before the bridge has its activity. Today that means a NullReferenceException inside the caller's stack. The message never reaches the Java side, and whatever the caller meant to do after the call is cut short as well.

Update has the same problem in a smaller way. It forwards KeyCode.Escape to ClickEscape with jo.Call, so a back press in the very first frame throws every time it happens.

What I want is for the bridge to accept outgoing calls at any time. When the activity is not there yet, a call is remembered: the Java method name plus its arguments, in arrival order. When Start has the activity, the remembered calls go out in that order. I am funnelling all the public outgoing methods through one private forwarding method, CallActivity(string, params object[]). It calls jo.Call directly when jo is set and enqueues otherwise. The queue is a Queue of KeyValuePair<string, object[]>, which needs System.Collections.Generic, so that import joins the existing ones. A second private method, FlushPendingCalls, drains the queue with jo.Call(pending.Key, pending.Value).

Passing the arguments on as an object[] keeps the Java calls identical. AndroidJavaObject.Call already takes a params object[], so jo.Call("RecommendSize", 1, 2, 3) boxes the ints into an array today. Handing the stored array back yields the same three boxed values. A method with no arguments stores an empty array, which is exactly what jo.Call("DealFaceInfo") passes now. The Java method names and argument order are untouched, and nothing on the activity side needs to change.

Take one example. The loader calls GoDealLoadEvent("YES") during frame zero. Today the first line of that method throws and the caller sees the exception. After the change, the call is queued as ("DealLoadEvent", {"YES"}) and the caller returns normally. At the end of the first frame Start fetches the activity, makes its own calls, and then the activity receives DealLoadEvent("YES").

A second example: the glasses list calls ClickGCGoTryPage("Frame(Clone)", 3, "Gold") early. The name is still cut at the first '(' and joined with "+" and the version, giving "Frame+3". The queued entry is ("GCGoTryPage", {"Frame+3", "Gold"}), delivered later as the same call it would have been.

The ordering question is where the flush goes inside Start. Start makes its own calls right after getting the activity: possibly showTryUI when DetectionFaceID is 0 (including the case where it was 1 and has just been reset), and GoMainScene when SceneID is 1. I put the flush after both of those blocks. Those calls set up which page the activity shows, and a queued load result or photo path is more sensibly applied to a page that is already in place than replayed before the activity has been told where it is. Among the queued calls themselves, the arrival order is preserved. The delayed detection chain is unaffected because it starts via Invoke one second later. GoShowDetectionIntroduce and GoDetectionFace only ever run after Start has the activity, so I leave their direct jo.Call alone.

The back button gets different treatment on purpose. Replaying a queued ClickEscape after the activity appears could close or leave a page the user has already moved past, because a key press is a moment-in-time gesture, not a request that still holds later. So in Update the Escape check also requires jo to be non-null, and a press before the activity is ready is dropped. I am amending the comment above that check to say so. The forwarding itself stays a direct jo.Call, since it only runs once jo exists.

The header comment currently claims that every outgoing call needs Start to have got that far. That becomes false, so I am rewording it to describe the queueing, the delivery after Start's own calls, and the ignored early back press.

I considered the obvious alternative of checking jo for null in every method and silently returning. It stops the exceptions but throws away exactly the messages that matter, such as a load result or a captured photo path that the activity has to receive. I also considered making the other components wait for a ready signal before calling. That spreads knowledge of this bridge's start-up timing into every caller, while the bridge is the one place that knows when the activity is available.

Some edge cases. If Start never reaches the activity lookup, or the lookup itself throws, nothing is ever flushed and the queue simply holds whatever was asked. That matches today's outcome, where those calls also never reach the activity, except that the callers no longer throw. After the flush, jo stays set for the life of the object, so every later call goes straight through and nothing is queued again. If one replayed Java call throws during the flush, the remaining entries stay queued and Start ends there. I accept that, since it is the same failure a direct call would have had.

Duplicate calls are kept as duplicates. Two early GoDealLoadEvent calls produce two DealLoadEvent calls, just as they would have if the activity had been ready.

Every existing caller still compiles and gets the same result as before. The method names, parameter lists and void return types of all public methods are unchanged, and once Start has run, each of them produces the identical Java call.

A test should pin down a few things. Calling GoDealLoadEvent and SetRecommendSize before Start completes must not throw. After Start, the activity should receive showTryUI or GoMainScene as dictated by the stored preferences, followed by DealLoadEvent and then RecommendSize with the same arguments, in that order. Escape pressed before the activity exists must produce no ClickEscape then or later, and once the activity exists, Escape should forward immediately as it does now.

@@ -2,11 +2,13 @@
  * Bridges the scene and the Android activity: outgoing methods call named Java methods on the
  * current UnityPlayer activity held in jo, and the private methods turn string commands such as
  * "name+version" into calls on GlassesListManager, UserInfoManager and TakingPictureManager. jo is
- * assigned only in Start after the first frame, so every outgoing call needs Start to have got
- * that far.
+ * assigned only in Start after the first frame. Outgoing calls made before then are kept in the
+ * order they were made and sent once Start has the activity and has made its own calls; a back
+ * press before then is ignored.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 //安卓
 
@@ -22,6 +24,11 @@
 	private AndroidJavaClass jc;
 
 	private AndroidJavaObject jo;
+
+	/// <summary>
+	/// Java method names and arguments asked for before Start obtained the activity, oldest first.
+	/// </summary>
+	private Queue<KeyValuePair<string, object[]>> pendingCalls = new Queue<KeyValuePair<string, object[]>>();
 
 
     [SerializeField]
@@ -77,13 +84,19 @@
             jo.Call("GoMainScene");
 
         }
+
+        // Anything other components asked for before the activity was available goes out now,
+        // after the calls above and in the order it was asked for.
+        FlushPendingCalls();
 	}
 
     void Update()
     {
 
         // On Android the back button arrives as KeyCode.Escape and is forwarded to the activity.
-        if (Input.GetKeyDown(KeyCode.Escape))
+        // A press before Start has the activity is dropped, not replayed later, since a late
+        // back press could leave a page the user has already moved on from.
+        if (Input.GetKeyDown(KeyCode.Escape) && jo != null)
         {
 
             jo.Call("ClickEscape");
@@ -119,13 +132,13 @@
     public void SetHeadImage(string pathString)
     {
 
-        jo.Call("UserFace", pathString);
+        CallActivity("UserFace", pathString);
     }
 
     public void SetRecommendSize(int RecommendSize01,int RecommendSize02,int RecommendSize03)
     {
 
-        jo.Call("RecommendSize", RecommendSize01 , RecommendSize02 , RecommendSize03);
+        CallActivity("RecommendSize", RecommendSize01 , RecommendSize02 , RecommendSize03);
     }
 
 
@@ -149,7 +162,7 @@
 
     public void GoDealLoadEvent(string dealResult) {
 
-        jo.Call("DealLoadEvent", dealResult);
+        CallActivity("DealLoadEvent", dealResult);
     
     }
 	//切换材质
@@ -205,12 +218,12 @@
     public void GetTryCapture(string pathString)
     {
 
-        jo.Call("TryCapture", pathString);
+        CallActivity("TryCapture", pathString);
     }
     public void GetContrastCapture(string pathString)
     {
 
-        jo.Call("ContrastCapture", pathString);
+        CallActivity("ContrastCapture", pathString);
     }
 
 	private void GlassesContrast(){
@@ -232,7 +245,7 @@
     public void GoDealFaceInfo() {
 
 
-        jo.Call("DealFaceInfo");
+        CallActivity("DealFaceInfo");
 
     }
     //重新识别
@@ -271,24 +284,54 @@
         string[] nameParts = getGlassesName.Split('(');
         string glassesName = nameParts[0] + "+" + theVersion;
 
-        jo.Call("GCGoTryPage", glassesName, getMaterialName);
+        CallActivity("GCGoTryPage", glassesName, getMaterialName);
     
     }
 
     public void ClickMCGoTryPage(string getMaterialName)
     {
 
-        jo.Call("MCGoTryPage", getMaterialName);
+        CallActivity("MCGoTryPage", getMaterialName);
     
     }
 
     public void DealBackspaceEvent()
     {
-        jo.Call("BackspceEvent");
+        CallActivity("BackspceEvent");
     }
 
     public void DealEnterEvent()
     {
-        jo.Call("EnterEvent");
+        CallActivity("EnterEvent");
+    }
+
+    // Forwards a call to the activity, or keeps it for FlushPendingCalls while Start has not
+    // obtained the activity yet.
+    private void CallActivity(string methodName, params object[] args)
+    {
+
+        if (jo == null)
+        {
+
+            pendingCalls.Enqueue(new KeyValuePair<string, object[]>(methodName, args));
+            return;
+        }
+
+        jo.Call(methodName, args);
+    }
+
+    // Sends the calls kept by CallActivity, oldest first.
+    private void FlushPendingCalls()
+    {
+
+        while (pendingCalls.Count > 0)
+        {
+
+            KeyValuePair<string, object[]> pending = pendingCalls.Peek();
+
+            jo.Call(pending.Key, pending.Value);
+
+            pendingCalls.Dequeue();
+        }
     }
 }
